Main-scene tests can only let game time pass in fixed amounts ("wait 0.5", "wait 1") and then check. The amount is a guess. Too short and the test fails when an animation or popup is a little slower. Too long and every run pays for the slack. A test also cannot state that it expects something to happen within a limit.

The test helpers should be able to let game time pass until a condition holds: a line is printed, a popup opens, or any other check passes. If the limit runs out, the test should fail with a message saying what it waited for and what was printed meanwhile.

Today HostRun gives a test three ways to drive and read the game: Do, which runs commands and returns what they printed; Printed, which is everything printed so far; and Show, which dumps the scene under a path. Waiting is always done by sending a fixed "wait" command. Callers write things like "wait 0.5" or "wait 1" between a click and an assertion. One test even calls Session.Execute("wait 0.01") directly. Nothing lets a test say "wait until this is true", so every test picks a number by hand. That number is either wasteful or fragile.

The need sits squarely in this helper, because HostRun is what owns the session and the captured output. I want one general primitive on HostRun that runs a predicate. While the predicate fails and the limit has not run out, it issues a short "wait" to the session. I also want two thin conveniences built on it. The first waits for a piece of text to be printed. The second, in HostTest next to Popups, waits for a popup to be open on the main screen. Popups already exists there and parses Show("MainUI"), so waiting for a popup is just the predicate Popups(run).Contains(popup).

I considered putting the loop only in HostTest as a static helper taking a HostRun, like Popups. But the loop uses the output writer that HostRun owns, both to report what was printed during the wait and to let the text wait look only at new output. So the primitive belongs on HostRun, and the popup wait stays in HostTest, where Popups lives.

The step is a private constant of 0.1 seconds of game time. That is coarse enough not to flood the session with commands, and fine enough that a one-second wait overshoots by at most a tenth. The "wait" argument has to be formatted with CultureInfo.InvariantCulture. Plain double-to-string under a comma-decimal culture would produce "wait 0,1", which the session probably does not parse as a number. That means a new import of System.Globalization. The seconds in the failure message are formatted the same way for consistency.

Counting the limit needs care. If I accumulated waited += 0.1 and compared it to seconds, fifty steps would not sum exactly to 5.0, and float drift could cost or add a step. Instead I count whole steps against most = Math.Ceiling(seconds / WaitStep - 1e-9). For seconds = 5 that is 50 steps. For seconds = 0.25 it is 3 steps, so the limit is rounded up to whole steps. The small epsilon keeps an exact multiple from being bumped up by one because the division lands a hair above the integer. The method returns steps * WaitStep, the game time actually waited, which a test can assert on if it cares about timing.

The edge cases fall out of the loop shape. The predicate is checked before any wait, so a condition that already holds returns 0 without touching the session. With seconds = 0, most is 0. A true predicate returns 0, and a false one fails at once with no wait sent. A negative limit behaves the same way. The failure is raised with Assert.True(false, message), which Xunit already offers and whose Assert class this file already uses. It only runs once the limit is hit, so the message is not built on every step. The message names what was awaited and appends everything printed since the wait began, which is usually the quickest clue to why it never happened.

For the text wait, the predicate searches the output only from the length at which the wait started, using an ordinal IndexOf with a start index. That deliberately ignores text printed before the call. Otherwise waiting for a line that an earlier command already printed would succeed immediately and prove nothing. It returns what was printed during the wait, mirroring how Do returns what its commands printed.

Concretely, a test that today does run.Do("click " + Left + "SettingsButton", "wait 0.5") and then checks Popups always spends half a second. With the new helper, WaitForPopup(run, "ShopPopup") returns as soon as the popup shows up after some 0.1-second step. If the popup never opens, it fails after 50 steps with "Waited 5s for ShopPopup to open; printed meanwhile:" and the log. Today that same case would surface later as a bare Assert.Equal mismatch on the popup array. Similarly, WaitForPrinted with a marker that appears after 0.3 seconds sends three waits and returns the text printed in those three.

Nothing existing changes. Do, Printed, Show, Restart, Dispose, Seed and Popups keep their signatures and behaviour, so MainJobTests, MainRuleTests, MiniGameTests and MoreJobTests compile and run as before. The new members only add options. I update the summary of HostRun so it no longer describes the class as only starting the game and keeping its output, and I document each new member with what it waits for and what it returns.

A test of the helpers themselves should pin down three things. A condition that is already true returns 0 and sends no wait. A condition that becomes true after a few steps returns that many tenths. A condition that never holds fails with a message containing the description and the output printed during the wait. A WaitForPrinted call should also be shown to ignore text printed before it was called.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -6,7 +7,7 @@
 
 /// <summary>
 /// A game started through the host as a player starts it, in its own data folder, with what it
-/// prints kept for the test to read.
+/// prints kept for the test to read, and game time let pass until what the test waits for happens.
 /// </summary>
 public class HostRun : IDisposable
 {
@@ -14,6 +15,8 @@
     public readonly HostSession Session;
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    /// <summary>The game time each wait lets pass while waiting for a condition.</summary>
+    const double WaitStep = 0.1;
 
     public HostRun(string dataPath = null, bool bot = false, bool paced = false)
     {
@@ -33,7 +36,39 @@
         return output.ToString().Substring(from);
     }
 
+    /// <summary>
+    /// Lets game time pass in short waits until done holds, and fails the test if it still does not
+    /// after seconds of game time (rounded up to whole waits). Returns the game time waited.
+    /// </summary>
+    public double WaitUntil(Func<bool> done, double seconds = 5, string what = "the condition")
+    {
+        int from = output.GetStringBuilder().Length;
+        int most = (int)Math.Ceiling(seconds / WaitStep - 1e-9);
+        int steps = 0;
+        while (!done()) {
+            if (steps >= most) {
+                Assert.True(false, "Waited " + seconds.ToString(CultureInfo.InvariantCulture) + "s for " + what
+                    + "; printed meanwhile:\n" + output.ToString().Substring(from));
+            }
+            Session.Execute("wait " + WaitStep.ToString(CultureInfo.InvariantCulture));
+            steps++;
+        }
+        return steps * WaitStep;
+    }
+
     public string Printed { get { return output.ToString(); } }
+
+    /// <summary>
+    /// Lets game time pass until text is printed after this call, failing the test after seconds of
+    /// game time, and returns what was printed meanwhile.
+    /// </summary>
+    public string WaitForPrinted(string text, double seconds = 5)
+    {
+        int from = output.GetStringBuilder().Length;
+        WaitUntil(() => output.ToString().IndexOf(text, from, StringComparison.Ordinal) >= 0, seconds,
+            "\"" + text + "\" to be printed");
+        return output.ToString().Substring(from);
+    }
 
     public string Show(string path = null)
     {
@@ -92,4 +127,13 @@
         return run.Show("MainUI").Split('\n').Where(l => l.StartsWith("  ") && l[2] != ' ' && l.Contains("Popup(Clone)"))
             .Select(l => l.Trim().Split(' ')[0].Replace("(Clone)", "")).ToArray();
     }
+
+    /// <summary>
+    /// Lets game time pass until the popup, by prefab name, is open on the main screen, failing the
+    /// test after seconds of game time. Returns the game time waited.
+    /// </summary>
+    protected static double WaitForPopup(HostRun run, string popup, double seconds = 5)
+    {
+        return run.WaitUntil(() => Popups(run).Contains(popup), seconds, popup + " to open");
+    }
 }
